Hold interactions are all or nothing. If the player lets go of the key just before a long hold finishes, the next press starts again from zero, however short the slip was. That is harsh on objects with a long required hold time.

Let each object optionally allow a short period after a cancelled hold in which a new hold carries on from the progress already reached, with the reported progress continuing from there. Progress must not survive completion or the object being made invalid. Objects that do not opt in must behave exactly as they do today.

Progress in this class is purely a matter of elapsed time. TryStartHoldingByHand sets timeHoldingStarted to Time.time, and Hold reports HoldingTime divided by requireHoldTime until it reaches the required length. CancelHolding only raises onHoldingCanceled and remembers nothing, so by the time the next hold begins, the earlier effort is gone. That overwrite of the start time is the whole cause of the harsh restart.

Since everything is derived from the start time, the least intrusive way to resume is to place that start time in the past. If a new hold should begin with 1.5 seconds already done, setting timeHoldingStarted to Time.time minus 1.5 makes the fraction passed to onHolding and the completion test both come out right with no second accumulator. I prefer this to rewriting Hold to sum frame deltas, which would alter the timing of every hold object, including those that never want the option.

The option is a public float of seconds, holdResumeWindow, next to holdingStaminaUsage, and it defaults to 0. Zero or less means nothing is resumable, so timeHoldingStarted is again simply Time.time. A boolean would not say how long the progress lasts, and progress kept forever would let a player finish a long hold in tiny taps spread over a whole session. A gradual drain is another possibility, but it needs a rate as well and is harder to judge in the inspector.

What exactly to remember deserves some care. Measuring the elapsed time inside CancelHolding looks natural, but the release can come in a later frame than the last Hold. With requireHoldTime 1, a last Hold at 0.99 and a release at 1.01 would store more than the full length, and the next press would complete at once. Storing the value in Hold avoids that: the resumed hold begins at the last progress that onHolding reported, and any unfinished hold is below the requirement as it stood at that call. CancelHolding then only needs to note when the interruption happened, and it does so before raising its event.

Take requireHoldTime 2 and a window of 3. A hold starts at time 10, and both the last Hold and the release fall at 11.5, so the fraction is 0.75. The player presses again at 12.5. Today the start becomes 12.5, a Hold in that frame reports 0, and completion comes at 14.5. With the window, one second has passed, so 1.5 seconds are resumable, the start becomes 11, the same Hold reports 0.75, and completion comes at 13. If the second press comes at 15 instead, 3.5 seconds have gone by, and the hold starts from zero.

Two events have to wipe the stored time. Completion does, because a finished object can be held again and must then ask for the full duration. SetValid(false) does too, because an object that was switched off should not come back half finished. Hold returns early while the object is invalid, so a CancelHolding arriving after that cannot bring the value back. I store the value before invoking onHolding for the same reason: a listener that invalidates the object has the last word.

PlayerHand calls Hold, checks IsHoldCompleted and calls CancelHolding, and none of those signatures change. TwistDrawerVisual listens to onHolding and onHoldingCanceled; if its object opts in, it gets a first fraction above zero after a resume. Its visual probably copes, since it is handed an absolute fraction, but that should be checked before the window is turned on there. onHoldingStart still fires on every new hold, resumed or not. The comments that describe progress as time since TryStartHoldingByHand stop being accurate, so they need rewording.

Tests should pin down the default first: with a window of 0, a second hold reports 0 in its starting frame. After that come a resume inside the window, a restart just past it, a full-length hold after a completion, and a full-length hold after SetValid(false) followed by SetValid(true). A resume that is cancelled before any Hold runs is also worth a case, because it should keep the earlier progress and not lose it.

@@ -78,9 +78,16 @@
     public float requireHoldTime = 1f;
     // 保持に伴うスタミナ消費レート
     public float holdingStaminaUsage = 0f;
-
-    // 保持し始めた時刻
+    // 保持がキャンセルされてからこの秒数以内に保持し直すと、途中から再開できる。
+    // 0なら毎回最初からやり直しになる。
+    public float holdResumeWindow = 0f;
+
+    // 保持し始めた時刻（途中から再開した場合は、その分だけ過去にずらした時刻）
     private float timeHoldingStarted = 0f;
+    // 保持が最後にキャンセルされた時刻
+    private float timeHoldingCanceled = 0f;
+    // 最後のHoldで到達した保持時間。完了または無効化されると0に戻る
+    private float heldTime = 0f;
     // 保持が完了したか否か
     private bool holdCompleted = false;
 
@@ -97,6 +104,8 @@
     public void SetValid(bool valid)
     {
         this.valid = valid;
+        // Progress of an interrupted hold does not survive the object being switched off.
+        if (!valid) { heldTime = 0f; }
         // Fetched lazily because another component's Awake, such as ItemHolder calling Invalidate,
         // may run SetValid before this Awake.
         if (cldr == null) { cldr = GetComponent<Collider>(); }
@@ -159,8 +168,10 @@
         if (!(canInteract?.Invoke() ?? true)) { onInteractionFailed?.Invoke(); return false;}
         if (!requireHold) { return false; }
         // Resets the start time and the completion flag, so an object whose earlier hold completed
-        // can be held again.
-        timeHoldingStarted = Time.time;
+        // can be held again. A resumed hold gets a start time moved into the past by the progress
+        // it keeps, so HoldingTime continues from there.
+        heldTime = ResumableHoldTime;
+        timeHoldingStarted = Time.time - heldTime;
         holdCompleted = false;
         onHoldingStart?.Invoke();
         return true; 
@@ -171,16 +182,20 @@
         if (!valid) { return; }
         if (requireHold && !holdCompleted)
         {
-            // Progress is the time since TryStartHoldingByHand divided by requireHoldTime. With
-            // requireHoldTime 1, holding 0.5 s reports 0.5. At 1.0 s or later onInteract fires,
-            // and holdCompleted then blocks any repeat.
+            // Progress is the time since TryStartHoldingByHand, plus any time resumed from a
+            // cancelled hold, divided by requireHoldTime. With requireHoldTime 1, holding 0.5 s
+            // reports 0.5. At 1.0 s or later onInteract fires, and holdCompleted then blocks any
+            // repeat.
             var holding = HoldingTime;
+            // Stored before the event, so a listener that calls SetValid(false) still clears it.
+            heldTime = holding;
             onHolding.Invoke(holding / requireHoldTime);
             if (holding >= requireHoldTime)
             {
                 onInteract?.Invoke();
                 onInteractReturnsAudioClip?.Invoke();
                 holdCompleted = true;
+                heldTime = 0f;
             }
         }
     }
@@ -190,7 +205,21 @@
         // A completed hold is not reported as cancelled, so releasing the key after success raises
         // nothing.
         if (holdCompleted) { return; }
+        timeHoldingCanceled = Time.time;
         onHoldingCanceled?.Invoke();
+    }
+
+    /// <summary>
+    /// Seconds of the last cancelled hold that a hold started now would continue from. Zero when
+    /// holdResumeWindow is not set or has run out.
+    /// </summary>
+    private float ResumableHoldTime
+    {
+        get
+        {
+            if (holdResumeWindow <= 0f) { return 0f; }
+            return Time.time - timeHoldingCanceled <= holdResumeWindow ? heldTime : 0f;
+        }
     }
 
     /// <summary>
